When a whole set of Bekesy frequency choices is copied into an existing BekesyFreqSelections through Initialize, the enabled frequencies can change without anyone being told. Switching a single frequency raises FrequencySelection, but a bulk copy stays silent, so a listener keeps working with the old frequencies. Assigning a complete selection on the measurement settings takes this path. Initialize should raise FrequencySelection exactly once when at least one flag really changes, and only after all flags are in place. Copying an identical selection should stay silent, and individual setters should behave as they do now.

The Bekesy125 setter goes through SetAndNotify with AudNotificationID.FrequencySelection, and the comment beside it says that all nineteen setters share that one ID. So the contract for a listener is simple: when FrequencySelection arrives, call GetFrequencies again. That contract only holds if every route that changes the flags raises the notification. Initialize is a route that does not.

Initialize casts its argument and then assigns nineteen fields directly, from bekesy125 to bekesy20000. None of those assignments touches SetAndNotify. The file header and the summary on the method both state the silence openly, even for the case where flags actually change. So this is not a slip in one line, but the consequence is still wrong: the selection is different afterwards and nothing has announced it.

This matters because Initialize is more than a construction helper. The BekesyFreqSelections property on the measurement settings has a setter that passes the assigned value straight to Initialize on its existing, read-only instance. Anyone who assigns a full selection there changes live settings. A listener that derives a frequency list from them probably keeps the stale one until somebody happens to flip a single flag.

Take an instance at factory settings, where 250, 500, 750, 1000, 2000, 4000 and 8000 Hz are on, and copy in a selection that also has 125 on and has 750 off. Under the present lines bekesy125 becomes true and bekesy750 becomes false, and FrequencySelection is raised zero times. A listener that read the old list still believes in 750 Hz and knows nothing of 125 Hz. With the new lines the two fields end up with the same values, and FrequencySelection is raised once.

The obvious alternative is to assign through the properties instead of the fields. I decide against it, because each changed flag would then raise its own notification. In the example that probably means two, and a copy that flips everything could mean nineteen. Worse, a listener reacting to the first one would call GetFrequencies while the later flags still hold old values. In the example it would see 125 Hz added and 750 Hz still present, a combination that neither selection ever contained.

So I keep the direct field copy and add one announcement at the end. Since the shared ID never says which frequency moved, a single notification carries everything a listener can use. Raising it after bekesy20000 has been copied means that whoever calls GetFrequencies in response reads the finished set. That order is as much a part of the fix as the notification itself.

I also want the copy to notice whether anything changed. A small CopyFlag helper compares the target field with the new value, returns false when they match, and otherwise writes the value and returns true. Initialize gathers those answers in a local called changed. Copying a selection into one with identical flags then raises nothing, exactly as today, and so does passing an instance to its own Initialize. Listeners are not made to rebuild for no reason.

The way the answers are combined needs some care. Writing changed = changed || CopyFlag(...) would short-circuit after the first difference and leave the remaining flags uncopied, which would be a far worse bug than the silence. The |= operator on bool always evaluates its right-hand side, so each of the nineteen helper calls runs. I put a comment next to the list to that effect, because the shorter-looking form is a tempting tidy-up.

For the announcement, the only notifying call this class makes is SetAndNotify, which takes a field by reference, a value and an ID. I would rather use it in the form already known to work than assume that the base class offers a separate raise method. It probably ignores a value equal to the current one, so the call has to present a real change. A private NotifySelectionCopied method does this with a local bool that starts at false and is set to true under FrequencySelection.

Using a local there is deliberate. A private field toggled on every copy would also work, but it would give the settings object a piece of state that means nothing and that might end up in whatever stores or compares these options. The local disappears when the method returns. Another option is to route the last changed flag through SetAndNotify, but that needs two passes over the list, or bookkeeping about which flag is last, and it gains nothing over the separate call.

Failure behaviour stays put. The cast still throws InvalidCastException for a foreign type, and a null argument still fails on the first read, other.Bekesy125, because that argument is evaluated before the first CopyFlag call runs. In both cases no flag has been written and no notification has been raised. The signature of Initialize is unchanged as well, so the setter on the measurement settings compiles as before and simply gains the announcement.

Clone delegates to a generic base method, which probably creates a fresh instance and calls Initialize on it. If so, cloning a selection that differs from the defaults now makes the new instance raise FrequencySelection. Nobody should be subscribed to an object that has not been returned yet, so I expect no visible effect. What still has to be checked is whether loading saved settings goes through Initialize on an instance with listeners. There the extra notification would be correct, but it would be new.

Several comments become false or incomplete and have to move with the behaviour. The header claims that a bulk copy raises no notifications of its own, and the Initialize summary says the same. The comment in the Bekesy125 setter attributes the ID to the nineteen setters alone, and the constructor summary says changes are reported by the individual setters. Left as they are, they would steer the next reader back to the old behaviour, so each one now mentions Initialize as a source of the notification.

A test should subscribe to a default instance and pin four things. Copying a selection with 125 on and 750 off gives exactly one FrequencySelection, and GetFrequencies called from inside the handler already returns 125, 250, 500, 1000, 2000, 4000, 8000. Copying another default instance gives no notification. Copying a selection where only Bekesy20000 differs still gives one, which guards the end of the list. Finally, a copy with every flag inverted must carry over all nineteen values, which would catch a short-circuited combination.

@@ -3,7 +3,8 @@
  * GetFrequencies turns the enabled ones into an ascending array. Every setter raises the single
  * FrequencySelection notification, so a listener learns that the set changed but not which
  * frequency changed. Initialize copies all flags from another instance straight into the fields
- * and bypasses SetAndNotify, so a bulk copy raises no notifications of its own. With factory
+ * and afterwards raises the same notification once if at least one flag took a new value, so a
+ * bulk copy is announced as one change and copying an identical set stays silent. With factory
  * settings seven frequencies are on: 250, 500, 750, 1000, 2000, 4000 and 8000 Hz.
  */
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public bool Bekesy125
         {
             get { return bekesy125; }
-            // Raises FrequencySelection, the one ID shared by all nineteen setters, not an ID for
-            // each frequency. A listener that needs the new set must call GetFrequencies again.
+            // Raises FrequencySelection, the one ID shared by all nineteen setters and by
+            // Initialize, not an ID for each frequency. A listener that needs the new set must
+            // call GetFrequencies again.
             set { SetAndNotify(ref bekesy125, value, AudNotificationID.FrequencySelection); }
         }
         #endregion
@@ -303,8 +305,8 @@
         #endregion
     
         /// <summary>
-        /// The base is given AudNotificationID.None. Changes are reported by the individual setters
-        /// with FrequencySelection instead.
+        /// The base is given AudNotificationID.None. Changes are reported with FrequencySelection
+        /// instead, by the individual setters and, once for a whole copy, by Initialize.
         /// </summary>
         public BekesyFreqSelections()
             : base(AudNotificationID.None)
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// Copies all nineteen flags from another instance. It writes the fields, not the
-        /// properties, so no FrequencySelection notification fires during the copy, even when flags
-        /// actually change.
+        /// properties, so no FrequencySelection notification fires while the copy is still
+        /// incomplete. Once every flag is in place, a single FrequencySelection is raised if at
+        /// least one flag changed. Copying an identical selection raises nothing.
         /// </summary>
         public override void Initialize(object initialObject)
         {
@@ -325,25 +328,33 @@
             // Each read goes through the other instance's getter, which only returns its field, so
             // this is a plain field-by-field copy. The list must stay in step with the regions
             // above, or an added frequency would silently keep its old value on copy.
-            bekesy125 = other.Bekesy125;
-            bekesy250 = other.Bekesy250;
-            bekesy500 = other.Bekesy500;
-            bekesy750 = other.Bekesy750;
-            bekesy1000 = other.Bekesy1000;
-            bekesy1500 = other.Bekesy1500;
-            bekesy2000 = other.Bekesy2000;
-            bekesy3000 = other.Bekesy3000;
-            bekesy4000 = other.Bekesy4000;
-            bekesy6000 = other.Bekesy6000;
-            bekesy8000 = other.Bekesy8000;
-            bekesy9000 = other.Bekesy9000;
-            bekesy10000 = other.Bekesy10000;
-            bekesy11200 = other.Bekesy11200;
-            bekesy12500 = other.Bekesy12500;
-            bekesy14000 = other.Bekesy14000;
-            bekesy16000 = other.Bekesy16000;
-            bekesy18000 = other.Bekesy18000;
-            bekesy20000 = other.Bekesy20000;
+            // The |= operator always evaluates its right side. A short-circuiting || would stop
+            // copying after the first flag that differs.
+            bool changed = false;
+            changed |= CopyFlag(ref bekesy125, other.Bekesy125);
+            changed |= CopyFlag(ref bekesy250, other.Bekesy250);
+            changed |= CopyFlag(ref bekesy500, other.Bekesy500);
+            changed |= CopyFlag(ref bekesy750, other.Bekesy750);
+            changed |= CopyFlag(ref bekesy1000, other.Bekesy1000);
+            changed |= CopyFlag(ref bekesy1500, other.Bekesy1500);
+            changed |= CopyFlag(ref bekesy2000, other.Bekesy2000);
+            changed |= CopyFlag(ref bekesy3000, other.Bekesy3000);
+            changed |= CopyFlag(ref bekesy4000, other.Bekesy4000);
+            changed |= CopyFlag(ref bekesy6000, other.Bekesy6000);
+            changed |= CopyFlag(ref bekesy8000, other.Bekesy8000);
+            changed |= CopyFlag(ref bekesy9000, other.Bekesy9000);
+            changed |= CopyFlag(ref bekesy10000, other.Bekesy10000);
+            changed |= CopyFlag(ref bekesy11200, other.Bekesy11200);
+            changed |= CopyFlag(ref bekesy12500, other.Bekesy12500);
+            changed |= CopyFlag(ref bekesy14000, other.Bekesy14000);
+            changed |= CopyFlag(ref bekesy16000, other.Bekesy16000);
+            changed |= CopyFlag(ref bekesy18000, other.Bekesy18000);
+            changed |= CopyFlag(ref bekesy20000, other.Bekesy20000);
+
+            // Only now is the set complete, so a listener that calls GetFrequencies in response
+            // never sees a mixture of old and new flags.
+            if (changed)
+                NotifySelectionCopied();
         }
 
         /// <summary>
@@ -402,6 +413,29 @@
             // The array length equals the number of enabled flags, from 0 to 19.
             return freqList.ToArray();
         }
+
+        /// <summary>
+        /// Writes one flag without notifying and returns whether its value changed.
+        /// </summary>
+        private static bool CopyFlag(ref bool flag, bool newValue)
+        {
+            if (flag == newValue)
+                return false;
+            flag = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises FrequencySelection once for a completed bulk copy.
+        /// </summary>
+        private void NotifySelectionCopied()
+        {
+            // The flags already hold their new values, so SetAndNotify is given a local that
+            // really changes, from false to true. No extra state is kept in the settings.
+            bool copied = false;
+            SetAndNotify(ref copied, true, AudNotificationID.FrequencySelection);
+        }
+
         /// <summary>
         /// Delegates to the base class's generic Clone, typed for this class.
         /// </summary>
